The shared template action log can lose entries when two publishers change it at about the same time. Each change reads the log, closes it, and later replaces the whole file, so anything another publisher writes in between is silently wiped out. Renewing only the lastUpdate stamp can wipe out entries in the same way. A change to the log should never discard an entry that another publisher has just recorded. The file format, the return values, the retries on a busy log and the fresh start after an unparseable log should stay as they are.

The log is a read-modify-write file. AddNewAction loads the existing entries into _templateActions, adds one, and calls UpdateTemplateConfig, which replaces the whole file with whatever the list holds. That is only correct if nobody else changes the file between the load and the replacement, and nothing in the present code guarantees it.

The cause is that the two halves use separate file handles. LoadTemplateConfig opens the log with FileMode.Open, FileAccess.Read and FileShare.Read, and its using block closes the handle as soon as the XML is loaded. UpdateTemplateConfig then opens the log again with FileMode.Create and FileShare.None. The second handle is exclusive, but it only protects the write itself. Between the two handles the log is unlocked, and FileMode.Create truncates it without looking at what has arrived since.

A concrete case shows the loss. Suppose the log has no entries, and one publisher adds the category "Sales" while another adds "Support". Both load an empty list. The first writes a log holding the Sales entry and closes it. The second still has only its own entry in memory, so it truncates the file and writes a log holding Support alone. Both calls return true, yet the Sales entry is gone.

The path that only renews lastUpdate has the same hole, and it is easier to overlook because it adds nothing. It clears the list, loads the log and rewrites it. If another publisher's entry lands between the load and the rewrite, a call that was only meant to change a timestamp erases that entry. Any fix therefore has to cover both paths, not just AddNewAction.

The log sits on a share, so the competing publishers are probably separate processes on separate machines. The gallery feature also creates a new TemplatePublisher for each publish, so a lock object held by an instance would not protect even two calls in one process. The only thing all the writers have in common is the log file, so the file itself has to be the lock.

I considered a separate lock file next to the log and decided against it. A lock file can be left behind when a process dies, it needs rules for deciding when it is stale, and it adds a new file to a shared folder. The present write already asks for FileShare.None, so the code relies on file sharing modes today. Taking that exclusive handle earlier and keeping it longer is the smaller step.

So I put the whole change into one method, UpdateLog. It opens the log once through TryOpen with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None, loads the entries, appends whatever actions it is given, and rewrites the file before the handle closes. It takes its actions as a params array, so AddNewAction passes one and the timestamp path passes none. In the Sales and Support case the second publisher cannot open the log until the first has closed it. It then reads the Sales entry and writes both.

With one handle, the list no longer needs to be a field. LoadTemplateConfig takes the open stream and returns a fresh list, and UpdateTemplateConfig takes the stream and the list to write. This also removes a smaller hazard: two threads using the same publisher would otherwise clear and fill the same _templateActions. The rule that the list must be cleared before each load disappears too, because there is no leftover state to clear.

OpenOrCreate leaves existing content in place but creates an empty file when there is no log yet. A zero-length file is not valid XML, so LoadTemplateConfig returns an empty list when the stream length is 0 instead of relying on a parse error. That covers a missing log without TemplateConfigExists or CreateNewTemplateConfig, which at present write an empty log just so that it can be loaded again.

Reusing the stream needs some care. XmlDocument.Load and Save on a Stream both leave it open, so the same handle can serve the read and the write. After the load the position is somewhere past the old content, so UpdateTemplateConfig sets Position to 0 and calls SetLength(0) before saving. Without the truncation, a shorter document would leave the tail of the old one behind it and the log would no longer parse. The document is fully built before the truncation, and its elements and attributes do not change.

Corrupt logs need a different mechanism but should end the same way. Take a log with one good entry and a second whose ID is "abc". Today new Guid throws FormatException, the general catch deletes the file and clears the list, and adding an action leaves a log with that action alone. The file cannot sensibly be deleted while UpdateLog holds it, so the catch returns a new empty list and the rewrite replaces the bad content. The result is again one entry, and TryDeleteFile has no purpose left.

IOException is still rethrown from the load. That matters even more inside a combined operation, because swallowing a failed network read would lead straight to overwriting a good log with an almost empty one. A failure to get the handle is thrown from UpdateLog before anything is read, so a busy log still ends in an exception once TryOpen has used up its retries.

In AddNewAction the share check has to come first, because opening with OpenOrCreate can now create the file. The result for a missing share is still false with nothing written. The cost of the new locking is that anyone else who opens the log is shut out during the read as well as the write. That extra time is one small XML parse, and each change now opens the log once instead of two or three times, so I accept it.

A test should pin the race down directly. Several publishers, each with its own instance, add differently named categories to one share in parallel, and the final log must contain every name exactly once. Timestamp renewals should be mixed in, since they can lose entries too. The number of parallel writers should stay small so that the retries are not exhausted. Separate cases should cover a missing log, a malformed ID that leaves only the new action, and a long broken log replaced by a shorter one that still parses.

@@ -1,10 +1,10 @@
 /*
  * Keeps a shared XML action log in the template share root that records category and template
  * changes, and moves template zip archives onto the share and between their versions. Every log
- * change goes through AddNewAction: make sure the log exists, clear the in-memory list, reload it
- * from the file, append one entry, then rewrite the whole file with a fresh lastUpdate stamp.
- * Because UpdateTemplateConfig writes exactly what the list holds, the list must be reloaded
- * before each write. Template entries are only logged for templates whose archive already has a
+ * change goes through UpdateLog: open the log for exclusive access, read its entries, append the
+ * new one if there is one, then rewrite the whole file with a fresh lastUpdate stamp. The log
+ * stays locked from the read to the end of the write, so publishers that share it cannot wipe out
+ * each other's entries. Template entries are only logged for templates whose archive already has a
  * published version. The version methods each open a VersionController over the archive file and
  * dispose it before returning.
  */
@@ -23,12 +23,6 @@
         /// Log file name, joined to TemplatePath for every load, save and existence check.
         /// </summary>
         private const string TemplateEditorConfigFile = "TemplateEditorActions.config";
-
-        /// <summary>
-        /// In-memory copy of the log's entries; it is cleared and refilled from the file before
-        /// each change, so nothing kept here survives from one call to the next.
-        /// </summary>
-        readonly List<TemplateConfigAction> _templateActions = new List<TemplateConfigAction>();
 
         /// <summary>
         /// Stores the share root only; no file or directory is touched until a method runs.
@@ -148,12 +142,10 @@
                 return false;
             }
 
-            // Reloads the log from the file and rewrites it with a new lastUpdate time.
-            _templateActions.Clear();
-            // When the log is missing or won't parse, the list stays empty, so the rewrite leaves
-            // a log holding only the new timestamp.
-            LoadTemplateConfig();
-            UpdateTemplateConfig();
+            // Without a new action the entries are kept as they are and only lastUpdate changes.
+            // When the log is missing or won't parse, the rewrite leaves a log holding only the
+            // new timestamp.
+            UpdateLog();
             return true;
         }
 
@@ -315,35 +307,16 @@
 
         bool AddNewAction(TemplateConfigAction configAction)
         {
-            // The log is created empty first if missing. If it does not parse, the load step
-            // deletes the broken file and the log is rebuilt empty, so earlier actions are dropped
-            // rather than failing the call; a log still locked after the retries throws.
-            if(!TemplateConfigExists())
-            {
-                CreateNewTemplateConfig();
-            }
-
-            // Reloading before appending keeps entries written to the file since the last call,
-            // including those from other instances.
-            _templateActions.Clear();
-
-            if(!LoadTemplateConfig())
-            {
-                CreateNewTemplateConfig();
-            }
-            
-
-            // The entry is added before the share check, so a missing share drops it unwritten;
-            // the next call clears the list anyway.
-            _templateActions.Add(configAction);
+            // The share is checked first, because UpdateLog creates the log when it is missing.
             if (!UncHelpers.ShareExists(TemplatePath))
             {
                 return false;
             }
 
-            // Rewrites the whole file; it throws if TryOpen cannot get exclusive write access
-            // after its retries.
-            UpdateTemplateConfig();
+            // If the log does not parse, it is rebuilt with this entry alone, so earlier actions
+            // are dropped rather than failing the call; a log still locked after the retries
+            // throws.
+            UpdateLog(configAction);
             return true;
         }
 
@@ -360,21 +333,28 @@
         }
 
         /// <summary>
-        /// Replaces any existing log with an empty one that has only the lastUpdate attribute;
-        /// returns false when the share root is missing.
-        /// </summary>
-        bool CreateNewTemplateConfig()
-        {
-            if (!UncHelpers.ShareExists(TemplatePath))
-            {
-                return false;
-            }
-
-            // Clearing is required because UpdateTemplateConfig writes whatever the list holds.
-            _templateActions.Clear();
-
-            UpdateTemplateConfig();
-            return true;
+        /// Makes one change to the log: reads its entries, appends newActions and rewrites the file
+        /// with a fresh lastUpdate. Called without arguments it only renews lastUpdate. Callers
+        /// check the share first. It throws if TryOpen cannot get exclusive access after its
+        /// retries.
+        /// </summary>
+        void UpdateLog(params TemplateConfigAction[] newActions)
+        {
+            string path = Path.Combine(TemplatePath, TemplateEditorConfigFile);
+
+            // One handle covers both the read and the write, and FileShare.None keeps everyone else
+            // out until it is closed. Opening the file separately for each step would let another
+            // publisher add an entry in between, which the rewrite would then wipe out.
+            // OpenOrCreate keeps the content of an existing log and gives an empty file when there
+            // is none.
+            using (var fileStream = TryOpen(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                // The list lives only as long as the handle, so it can never be older than the
+                // file it is written back to.
+                var templateActions = LoadTemplateConfig(fileStream);
+                templateActions.AddRange(newActions);
+                UpdateTemplateConfig(fileStream, templateActions);
+            }
         }
 
         bool DeleteTemplate(TemplateReader reader, string category, string name, Guid id)
@@ -397,16 +377,17 @@
         }
 
         /// <summary>
-        /// Only appends to the list, so callers clear it first. Returns false when the file is
-        /// missing or fails to parse.
-        /// </summary>
-        bool LoadTemplateConfig()
-        {
-            string path = Path.Combine(TemplatePath, TemplateEditorConfigFile);
-
-            if (!File.Exists(path))
-            {
-                return false;
+        /// Reads the entries from the open log and leaves the stream open for the rewrite. A log
+        /// that has no content or fails to parse gives an empty list.
+        /// </summary>
+        List<TemplateConfigAction> LoadTemplateConfig(Stream logStream)
+        {
+            var templateActions = new List<TemplateConfigAction>();
+
+            // A log that has only just been created has nothing to parse.
+            if (logStream.Length == 0)
+            {
+                return templateActions;
             }
 
             try
@@ -415,10 +396,8 @@
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched.
                 xml.XmlResolver = null;
-                using (var fileStream = TryOpen(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    xml.Load(fileStream);
-                }
+                // Load does not close the stream, so the caller keeps its lock on the log.
+                xml.Load(logStream);
 
                 // Indexing by name returns the first child element called TemplateEditor; a file
                 // with a different root gives no entries but still counts as loaded.
@@ -444,8 +423,8 @@
                             if (node != null)
                             {
                                 // A malformed or empty ID throws FormatException, which goes to
-                                // the general catch below and causes the whole log file to be
-                                // deleted.
+                                // the general catch below and causes every entry in the log to be
+                                // dropped.
                                 templateAction.ID = new Guid(node.InnerText);
                             }
 
@@ -475,60 +454,34 @@
                                 templateAction.NewCategory = node.InnerText;
                             }
 
-                            _templateActions.Add(templateAction);
+                            templateActions.Add(templateAction);
                         }
                     }
                 }
             }
             catch (IOException)
             {
-                // I/O errors, including a file still locked after TryOpen's retries, are rethrown
-                // so that a busy log is not treated as corrupt and deleted.
+                // I/O errors are rethrown so that a log that could not be read is not treated as
+                // corrupt and overwritten.
                 throw;
             }
             catch
             {
                 // rather than have a weird error trying to load the config file simply
-                // try to delete the config file and then return false.
-                TryDeleteFile(path);
-                // Entries added before the failure are discarded, so a false result always comes
-                // with an empty list.
-                _templateActions.Clear();
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Any error is swallowed and reported as false. LoadTemplateConfig ignores the result; a
-        /// log that could not be deleted is truncated by the next rewrite.
-        /// </summary>
-        private static bool TryDeleteFile(string path)
-        {
-            try
-            {
-                File.Delete(path);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        bool TemplateConfigExists()
-        {
-            // Also false when the share root itself is missing.
-            return File.Exists(Path.Combine(TemplatePath, TemplateEditorConfigFile));
-        }
-
-        /// <summary>
-        /// Builds a new document from the list and replaces the file. Each entry gets all six child
-        /// elements, and a null NewName or NewCategory is written as empty.
-        /// </summary>
-        void UpdateTemplateConfig()
-        {
-            string templateEditorConfigFile = Path.Combine(TemplatePath, TemplateEditorConfigFile);
+                // start again from an empty log; the rewrite replaces the broken content.
+                // Entries read before the failure are discarded with the old list.
+                return new List<TemplateConfigAction>();
+            }
+            return templateActions;
+        }
+
+        /// <summary>
+        /// Builds a new document from templateActions and replaces the content of the open log with
+        /// it. Each entry gets all six child elements, and a null NewName or NewCategory is written
+        /// as empty.
+        /// </summary>
+        void UpdateTemplateConfig(Stream logStream, List<TemplateConfigAction> templateActions)
+        {
             var config = new XmlDocument();
 
             XmlNode templateEditorNode = config.CreateElement("TemplateEditor");
@@ -542,7 +495,7 @@
                 templateEditorNode.Attributes.Append(lastUpdate);
             }
 
-            foreach (TemplateConfigAction action in _templateActions)
+            foreach (TemplateConfigAction action in templateActions)
             {
                 XmlNode templateAction = config.CreateElement("TemplateAction");
 
@@ -575,12 +528,12 @@
 
             config.AppendChild(templateEditorNode);
 
-            // FileMode.Create truncates the log, so the file holds only what is in the list now.
-            // FileShare.None stops other readers or writers while the log is being replaced.
-            using (var fileStream = TryOpen(templateEditorConfigFile, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                config.Save(fileStream);
-            }
+            // Loading has moved the stream past the old content. Going back to the start and
+            // truncating means the file holds only what is in the list now, even when the new
+            // document is shorter than the old one.
+            logStream.Position = 0;
+            logStream.SetLength(0);
+            config.Save(logStream);
         }
 
         /// <summary>
